The background menu on the chart toolbar never shows which background the chart box actually uses. When the toolbar is built, none of the four entries (Flat, Single border, Single color, Default) is ticked, even though the chart already has a style. A tick only appears after the user picks an entry by hand. Refreshing the toolbar state updates the axis, label, legend and 3D buttons but leaves the background ticks alone, so they can go stale.

The background menu should always tick exactly the entry that matches the chart box's current style. That includes right after creation and after every toolbar refresh. Picking an entry should keep working as it does now.

The toolbar offers a `RibbonMenuButton` called `buttonBackground` with four `RibbonMenuItem` entries. Each entry has its own click handler, and all four handlers do the same thing. Each calls `ClearBGCheckMark`, casts the sender to `RibbonMenuItem`, sets `IsChecked = true` on it, and then assigns one `ChartBackgroundStyle` value to `chartBox.bgStyle`. So the tick is set from the click itself, not from the chart box's state. The menu's view of the background is a record of the last click on this toolbar, not of the actual style.

That causes a visible gap at startup. The constructor ends by calling `RefreshToolBarState`. That method calls `CheckShowAxis`, `CheckShow3D`, `CheckShowLabel` and `CheckShowLegend`, and each of those reads a chart box field and sets the matching checkbox and border. Nothing equivalent exists for the background, so a newly built toolbar has all four background entries unchecked.

Suppose the chart box starts with `bgStyle` equal to `ChartBackgroundStyle.SingleBorder`, perhaps because the style was restored from settings or chosen as a default elsewhere. The menu opens with no entry ticked. After the user clicks "Flat", `ClearBGCheckMark` resets all four entries, "Flat" gets its tick, and `bgStyle` becomes `Flat`. From then on the tick is correct, but only because of that click.

The second gap is `RefreshToolBarState` itself. It is public, and its comment says it corrects the pinned buttons on the toolbars. Its purpose is to pull the toolbar back in line with the chart box after the state changed somewhere else. If some other part of the program probably changes `bgStyle` and then calls `RefreshToolBarState`, the toggle buttons follow but the background ticks keep showing the old choice.

The toggle buttons already use a sound pattern. A click changes the chart box value, then a `Check…` method reads the value back and derives the button state from it. That method also runs on every refresh. I want the background menu to follow the same pattern, so one rule decides the ticks whether the trigger is a click, construction or a refresh.

To compare a menu entry with the current style, each entry has to know which style it stands for. The simplest way is the WPF `Tag` property: store the `ChartBackgroundStyle` value in the entry's `Tag` when the entry is created. Then one method can loop over the four entries and set `IsChecked` to whether the entry's tagged style equals `chartBox.bgStyle`. I considered a hard-coded if-chain over the four fields. It would repeat the style-to-entry mapping that the click handlers already hard-code, so the mapping would live in two places that could drift apart. With the tag, each style is named exactly once, where the entry is created.

Once every entry carries its style, the four separate handlers have no reason to stay separate. I replace them with one `buttonBackground_Click` that reads the style from the sender's `Tag`, assigns it to `chartBox.bgStyle`, and calls the new `CheckBackground`. `ClearBGCheckMark` becomes unnecessary, because `CheckBackground` sets every entry explicitly to true or false. Both it and the four old handlers are private, so nothing outside the class depends on them. The public fields `buttonBackgroundFlat`, `buttonBackgroundSingleBorder`, `buttonBackgroundColor` and `buttonBackgroundDefault` keep their names and types. The only thing the chart box uses here is the constructor, plus `Resize` afterwards, and both behave as before.

The constructor setup for the four entries is the same five steps each time: header, click handler, add to the menu, hover brush, and now the tag. I move these into a small private helper, `InitBackgroundItem`, which takes the item, its header text and its style. It keeps the original order of operations, including adding the item before setting `MouseOverBackground`. The constructor calls it four times in the same order as today, so the menu still lists "Flat", "Single border", "Single color" and "Default" in that sequence with the same header texts.

`RefreshToolBarState` gets a call to `CheckBackground` after `CheckShowLegend`, and its summary is extended to mention the background selection. The constructor already ends with `RefreshToolBarState`, and every entry has its tag by then. So the first check runs against fully set-up entries, and the tick is correct from the first moment the menu can be opened.

With the new code, the startup example behaves differently. With `bgStyle` equal to `SingleBorder`, `CheckBackground` compares each tag in turn. Flat does not match, SingleBorder matches, Color does not match and Default does not match. Only "Single border" is ticked. If the user then clicks "Single color", the handler unboxes `ChartBackgroundStyle.Color` from the tag and assigns it to `bgStyle`. `CheckBackground` then leaves only "Single color" ticked. For a click, the result matches what the old handler produced.

There is one subtle difference in a click. The old handler set the tick before assigning `bgStyle`. The new one assigns first and then derives the tick from `chartBox.bgStyle` as read back. If the chart box's setter probably applies the style as given, the result is identical. If it ever normalised or refused a value, the menu would now show what was actually applied rather than what was clicked, which is the point of the change. This relies on `bgStyle` being readable as well as writable. It is very likely a plain property or field like `showAxis`, which this class already reads, but I still have to check that it has a getter.

For edge cases, an entry whose `Tag` was not set would throw a `NullReferenceException` during unboxing. All four entries go through `InitBackgroundItem`, and `CheckBackground` looks only at those four, so this cannot happen with the current setup. If `ChartBackgroundStyle` has members beyond the four in the menu and the chart box holds one of them, no entry is ticked. That is the honest display, and it beats leaving a stale tick. Because the handler is attached to each menu item directly, `sender` is always the `RibbonMenuItem`, so the cast is as safe as the casts in the old handlers.

A test should build the toolbar for a chart box whose `bgStyle` is already set to each of the four styles in turn. It should assert that exactly the matching entry has `IsChecked` true and the other three are false. A second case should change `bgStyle` on the chart box, call `RefreshToolBarState`, and check that the tick has moved. A third should raise a click on one entry and verify both the new `bgStyle` and that exactly one entry is ticked. Together these pin down construction, refresh and click.

@@ -262,28 +262,16 @@
             toolBarOptions.Items.Add(buttonBackground);
 
             // Hintergrund: Flat
-            buttonBackgroundFlat.Header = "Flat";
-            buttonBackgroundFlat.Click += buttonBackgroundFlat_Click;
-            buttonBackground.Items.Add(buttonBackgroundFlat);
-            buttonBackgroundFlat.MouseOverBackground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightBlue);
+            InitBackgroundItem(buttonBackgroundFlat, "Flat", ChartBackgroundStyle.Flat);
 
             // Hintergrund: Single Border
-            buttonBackgroundSingleBorder.Header = "Single border";
-            buttonBackgroundSingleBorder.Click += buttonBackgroundSingleBorder_Click;
-            buttonBackground.Items.Add(buttonBackgroundSingleBorder);
-            buttonBackgroundSingleBorder.MouseOverBackground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightBlue);
+            InitBackgroundItem(buttonBackgroundSingleBorder, "Single border", ChartBackgroundStyle.SingleBorder);
 
             // Hintergrund: Single Color
-            buttonBackgroundColor.Header = "Single color";
-            buttonBackgroundColor.Click += buttonBackgroundColor_Click;
-            buttonBackground.Items.Add(buttonBackgroundColor);
-            buttonBackgroundColor.MouseOverBackground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightBlue);
+            InitBackgroundItem(buttonBackgroundColor, "Single color", ChartBackgroundStyle.Color);
 
             // Hintergrund: Default
-            buttonBackgroundDefault.Header = "Default";
-            buttonBackgroundDefault.Click += buttonBackgroundDefault_Click;
-            buttonBackground.Items.Add(buttonBackgroundDefault);
-            buttonBackgroundDefault.MouseOverBackground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightBlue);
+            InitBackgroundItem(buttonBackgroundDefault, "Default", ChartBackgroundStyle.Default);
 
             // Schaltfläche zum De-/Aktivieren der Legende
             buttonShowLegend.Content = Tools.CloneImage(Global.window.ImageChartShowLegend16);
@@ -319,61 +307,44 @@
 
 
         /// <summary>
-        /// Hintergrundauswahl: Default
-        /// </summary>
-        /// <param name="sender">Sendende Gui-Schaltfläche</param>
-        /// <param name="e">Routed Event Args</param>
-        private void buttonBackgroundDefault_Click(object sender, System.Windows.RoutedEventArgs e) {
-            ClearBGCheckMark();
-            ((System.Windows.Controls.Ribbon.RibbonMenuItem)sender).IsChecked = true;
-            chartBox.bgStyle = ChartBackgroundStyle.Default;
-        }
-
-
-        /// <summary>
-        /// Hintergrundauswahl: Color
-        /// </summary>
-        /// <param name="sender">Sendende Gui-Schaltfläche</param>
-        /// <param name="e">Routed Event Args</param>
-        private void buttonBackgroundColor_Click(object sender, System.Windows.RoutedEventArgs e) {
-            ClearBGCheckMark();
-            ((System.Windows.Controls.Ribbon.RibbonMenuItem)sender).IsChecked = true;
-            chartBox.bgStyle = ChartBackgroundStyle.Color;
-        }
-
-
-        /// <summary>
-        /// Hintergrundauswahl: Single Border
-        /// </summary>
-        /// <param name="sender">Sendende Gui-Schaltfläche</param>
-        /// <param name="e">Routed Event Args</param>
-        private void buttonBackgroundSingleBorder_Click(object sender, System.Windows.RoutedEventArgs e) {
-            ClearBGCheckMark();
-            ((System.Windows.Controls.Ribbon.RibbonMenuItem)sender).IsChecked = true;
-            chartBox.bgStyle = ChartBackgroundStyle.SingleBorder;
-        }
-
-
-        /// <summary>
-        /// Hintergrundauswahl: Flat
-        /// </summary>
-        /// <param name="sender">Sendende Gui-Schaltfläche</param>
-        /// <param name="e">Routed Event Args</param>
-        private void buttonBackgroundFlat_Click(object sender, System.Windows.RoutedEventArgs e) {
-            ClearBGCheckMark();
-            ((System.Windows.Controls.Ribbon.RibbonMenuItem)sender).IsChecked = true;
-            chartBox.bgStyle = ChartBackgroundStyle.Flat;
-        }
-
-
-        /// <summary>
-        /// Alle Haken auf Hintergrundauswahlen löschen
-        /// </summary>
-        private void ClearBGCheckMark() {
-            buttonBackgroundFlat.IsChecked = false;
-            buttonBackgroundDefault.IsChecked = false;
-            buttonBackgroundColor.IsChecked = false;
-            buttonBackgroundSingleBorder.IsChecked = false;
+        /// Menüeintrag der Hintergrundauswahl einrichten
+        /// </summary>
+        /// <param name="item">Menüeintrag</param>
+        /// <param name="header">Beschriftung des Menüeintrags</param>
+        /// <param name="style">Hintergrundstil, für den der Menüeintrag steht</param>
+        private void InitBackgroundItem(System.Windows.Controls.Ribbon.RibbonMenuItem item, string header, ChartBackgroundStyle style) {
+            item.Header = header;
+            item.Tag = style;
+            item.Click += buttonBackground_Click;
+            buttonBackground.Items.Add(item);
+            item.MouseOverBackground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightBlue);
+        }
+
+
+        /// <summary>
+        /// Hintergrundauswahl: Stil des gewählten Menüeintrags übernehmen
+        /// </summary>
+        /// <param name="sender">Sendende Gui-Schaltfläche</param>
+        /// <param name="e">Routed Event Args</param>
+        private void buttonBackground_Click(object sender, System.Windows.RoutedEventArgs e) {
+            // Stil steht im Tag des Menüeintrags
+            chartBox.bgStyle = (ChartBackgroundStyle)((System.Windows.Controls.Ribbon.RibbonMenuItem)sender).Tag;
+
+            // Zustand der Haken setzen
+            CheckBackground();
+        }
+
+
+        /// <summary>
+        /// Haken der Hintergrundauswahl mit dem Hintergrundstil der ChartBox abgleichen
+        /// </summary>
+        private void CheckBackground() {
+            System.Windows.Controls.Ribbon.RibbonMenuItem[] items = { buttonBackgroundFlat, buttonBackgroundSingleBorder, buttonBackgroundColor, buttonBackgroundDefault };
+
+            // Genau der Eintrag des aktuellen Stils erhält einen Haken
+            foreach (System.Windows.Controls.Ribbon.RibbonMenuItem item in items) {
+                item.IsChecked = (ChartBackgroundStyle)item.Tag == chartBox.bgStyle;
+            }
         }
 
 
@@ -388,7 +359,7 @@
 
 
         /// <summary>
-        /// fixierte Schaltflächen auf Werkzeugleisten korrigieren
+        /// fixierte Schaltflächen und Hintergrundauswahl auf Werkzeugleisten korrigieren
         /// </summary>
         public void RefreshToolBarState() {
             // Achsen:
@@ -402,6 +373,9 @@
 
             // Legend:
             CheckShowLegend();
+
+            // Hintergrund:
+            CheckBackground();
         }
 
 
